Mail server entries can be written to and deleted from hdPOPServers, but the class cannot read its own rows back. An admin page that holds an entry cannot refresh it from the database. It also cannot tell whether the row was deleted in the meantime. Saving such an entry runs an update that matches nothing and quietly stores nothing.

The class should load every stored entry of an instance. It should also refresh a single entry and report whether its row still exists. An entry whose row is gone should count as not stored again, so that the next save recreates it.

The class is the only place that knows how a mail server entry maps onto hdPOPServers. It names the columns (InstanceID, HostName, Port, POPLogin, POPPassword, UseSSL, NewTicketsCategoryID, IsImap) in the INSERT and all of them but InstanceID in the UPDATE, and it decides how a null category becomes DBNull. Yet it only ever writes. The settings loader builds entries by calling the public constructor with values it pulls from a reader, probably with its own copy of the column list, and nothing in this class can bring an existing object back in line with its row.

The gap matters most in the update branch of SaveToDB. When ServerID has a value, the method sets CommandText to an UPDATE with WHERE ServerID=@ServerID and calls ExecuteNonQuery, then throws away the affected row count. Take an entry held with ServerID 5 whose row another administrator has since deleted. SaveToDB runs the update, zero rows change, ServerID stays 5 and the method returns normally. The admin page treats that as success, and the server settings are simply lost. The class gives a caller no way to detect this beforehand.

I want two reading operations. The first is a static LoadForInstance that returns every entry of one instance, ordered by ServerID. The second is an instance method ReloadFromDB that re-reads the entry's own row. If the row exists, it copies the stored values into the object and returns true. If the row is gone, it sets ServerID back to null and returns false. The class header already defines a null ServerID as "not yet stored", so clearing it is exactly the right signal: the next SaveToDB takes the insert branch and records the new identity.

I considered making SaveToDB itself fall back to an insert when the update touches no rows. The code almost invites that, because ExecuteNonQuery's return value sits right there unused. But it would change what existing callers get from a plain save, and it would silently bring back an entry that someone deliberately deleted. Returning the decision to the caller through ReloadFromDB keeps SaveToDB's behaviour exactly as it is. The page can then choose to warn, to re-insert, or to drop the entry.

Both new methods and the existing two need the same framing: note whether the connection was open, open it if not, clear parameters, run the command, clear parameters, and close the connection only if this method opened it. Rather than write that sequence a third and fourth time, I pull it into two private static helpers, BeginCommand and EndCommand. BeginCommand returns the wasOpen flag. For SaveToDB and DeleteFromDB the resulting order is identical to today's: open, then clear, and at the end clear, then close. DeleteFromDB still returns before touching the connection when ServerID has no value. The helpers are static because LoadForInstance has no instance to work on.

The column list for reading becomes one private constant, SelectColumns, holding the SELECT with all nine columns and FROM hdPOPServers. Each method appends its own WHERE clause: WHERE InstanceID=@InstanceID ORDER BY ServerID for the instance load, and WHERE ServerID=@ServerID for the single reload. Mapping a row to an object lives in a private static FromRecord. It calls the existing public constructor, so the object is built the same way the settings loader builds it.

Nulls need care in FromRecord. NewTicketsCategoryID is written as DBNull when the category is null, so reading must turn DBNull back into a null int?. Otherwise Convert.ToInt32 would fail on DBNull. HostName, POPLogin and POPPassword are read with an as string cast, so a NULL column yields a null string instead of an exception. That matches what a caller could already pass into the constructor. The integer and boolean columns go through Convert.ToInt32 and Convert.ToBoolean. The settings loader casts IsImap directly to bool, and Convert.ToBoolean gives the same result for a bit column.

ReloadFromDB reads into a fresh object through FromRecord and then applies it with a private CopyFrom. CopyFrom copies everything except ServerID, which is already the key used for the lookup. InstanceID has a private setter, so only code inside the class can refresh it, and CopyFrom is inside the class. This is also why the ServerID documentation has to change. It currently says the ID is set only by the constructor and by SaveToDB after an insert. ReloadFromDB now clears it when the row is missing, so the summary must say so. The file header, which says the class only writes and lists only SaveToDB and DeleteFromDB as restoring the connection state, needs the same correction.

The reader must be disposed before EndCommand closes the connection. It must also be disposed before anything else runs on the same connection, since a connection without multiple active result sets refuses a second command while a reader is open. Both reading methods therefore wrap ExecuteReader in a using block. They collect the result first and only then call EndCommand. The new methods follow the existing error behaviour. If the command throws, the connection is left as the failing call left it, just as SaveToDB and DeleteFromDB do today. Adding try/finally only to the new methods would make them behave differently from their siblings.

LoadForInstance needs List<T>, so System.Collections.Generic joins the imports. Nothing else from outside the file is required; SqlDataReader already comes from System.Data.SqlClient.

Here is an example of the instance load. Instance 3 has rows with ServerID 7 and 4, and instance 2 has a row with ServerID 9. LoadForInstance(cmd, 3) returns two entries, 4 then 7, each with InstanceID 3. If row 4 has a NULL NewTicketsCategoryID, that entry's NewTicketsCategoryID is null. After the call, the command's parameters are empty and the connection is in the state it had before. Today no method of the class produces such a list at all.

Here is an example of the deleted-row case. An entry holds ServerID 5 and its row has been deleted. Under the present lines, the only option is SaveToDB, which updates zero rows and leaves ServerID at 5. With the new lines, ReloadFromDB returns false and ServerID becomes null. A following SaveToDB then takes the insert branch and stores the returned identity, so the entry exists again under a new ID. If row 5 still exists, with HostName changed elsewhere to a different host, ReloadFromDB returns true and HostName holds the stored value. For an entry that was never stored, ReloadFromDB returns false at once without opening the connection.

Existing callers are unaffected. The admin page sets properties and calls SaveToDB and DeleteFromDB, constructs new entries, and reads NewTicketsCategoryID. The settings class calls the same constructor. None of those signatures or results change.

Tests should pin down several things. LoadForInstance filters by instance, orders by ServerID and maps a NULL category to null. ReloadFromDB refreshes every field of an existing row and returns true. On a missing row it returns false and leaves ServerID null, so a subsequent SaveToDB inserts. All four database methods preserve an already-open connection, close one they opened, and leave the command's parameter collection empty.

@@ -1,11 +1,13 @@
 /*
- * Holds one mail server entry of an instance and writes it to hdPOPServers through a command
- * supplied by the caller. A null ServerID marks an entry not yet stored. SaveToDB inserts such an
- * entry and records the generated ID, so later saves update the same row. Both SaveToDB and
- * DeleteFromDB leave the connection open or closed as they found it and clear the command's
- * parameters afterwards.
+ * Holds one mail server entry of an instance and reads it from or writes it to hdPOPServers
+ * through a command supplied by the caller. A null ServerID marks an entry not yet stored. SaveToDB
+ * inserts such an entry and records the generated ID, so later saves update the same row.
+ * LoadForInstance reads all entries of an instance, and ReloadFromDB refreshes one stored entry,
+ * marking it as not stored when its row no longer exists. All database methods leave the
+ * connection open or closed as they found it and clear the command's parameters afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -14,7 +16,8 @@
 	public class MailServerSettings
 	{
 		/// <summary>
-		/// Set only by the constructor and by SaveToDB after an insert.
+		/// Set by the constructor and by SaveToDB after an insert. Cleared by ReloadFromDB when the
+		/// stored row no longer exists, so the next SaveToDB inserts the entry again.
 		/// </summary>
 		public int? ServerID
 		{
@@ -56,6 +59,10 @@
 			set;
 		}
 		public bool IsImap { get; set; }
+
+		// Column list shared by the methods that read entries back from hdPOPServers.
+		private const string SelectColumns = @"SELECT ServerID, InstanceID, HostName, Port, POPLogin, POPPassword, UseSSL, NewTicketsCategoryID, IsImap
+                    FROM hdPOPServers";
 
 		public MailServerSettings(int? serverID, string hostName, int port, string login, string password, bool useSSL, int instanceID, int? newTicketsCategoryID, bool isImap)
 		{
@@ -72,16 +79,46 @@
 		}
 
 		/// <summary>
+		/// Builds an entry from the current row of a reader over SelectColumns.
+		/// </summary>
+		private static MailServerSettings FromRecord(SqlDataReader reader)
+		{
+			// A NULL category was stored from a null NewTicketsCategoryID, so it is read back as null.
+			object categoryId = reader["NewTicketsCategoryID"];
+
+			return new MailServerSettings(
+				Convert.ToInt32(reader["ServerID"]),
+				reader["HostName"] as string,
+				Convert.ToInt32(reader["Port"]),
+				reader["POPLogin"] as string,
+				reader["POPPassword"] as string,
+				Convert.ToBoolean(reader["UseSSL"]),
+				Convert.ToInt32(reader["InstanceID"]),
+				categoryId is DBNull ? (int?)null : Convert.ToInt32(categoryId),
+				Convert.ToBoolean(reader["IsImap"]));
+		}
+
+		/// <summary>
+		/// Copies the stored values of another entry into this one. ServerID is left as it is.
+		/// </summary>
+		private void CopyFrom(MailServerSettings other)
+		{
+			HostName = other.HostName;
+			Port = other.Port;
+			Login = other.Login;
+			Password = other.Password;
+			UseSSL = other.UseSSL;
+			InstanceID = other.InstanceID;
+			NewTicketsCategoryID = other.NewTicketsCategoryID;
+			IsImap = other.IsImap;
+		}
+
+		/// <summary>
 		/// Saves current settings to the database. Inserts new record if needed.
 		/// </summary>
 		public void SaveToDB(SqlCommand cmd)
 		{
-			bool wasOpen = cmd.Connection.State == System.Data.ConnectionState.Open;
-
-			if (!wasOpen)
-				cmd.Connection.Open();
-
-			cmd.Parameters.Clear();
+			bool wasOpen = BeginCommand(cmd);
 			// All parameters are added before the branch. The update ignores @InstanceID, so this
 			// method never changes the instance of a stored row.
 			cmd.Parameters.AddWithValue("@InstanceID", InstanceID);
@@ -116,10 +153,7 @@
 				ServerID = (newId == null || newId is DBNull) ? (int?)null : Convert.ToInt32(newId);
 			}
 
-			cmd.Parameters.Clear();
-
-			if(!wasOpen)
-				cmd.Connection.Close();
+			EndCommand(cmd, wasOpen);
 		}
 
 		public void DeleteFromDB(SqlCommand cmd)
@@ -128,15 +162,87 @@
 			if(!ServerID.HasValue)
 				return;
 
+			bool wasOpen = BeginCommand(cmd);
+			cmd.CommandText = "DELETE FROM hdPOPServers WHERE ServerID=@ServerID";
+			cmd.Parameters.AddWithValue("@ServerID", ServerID);
+			cmd.ExecuteNonQuery();
+
+			EndCommand(cmd, wasOpen);
+		}
+
+		/// <summary>
+		/// Reads all stored entries of an instance, ordered by ServerID.
+		/// </summary>
+		public static List<MailServerSettings> LoadForInstance(SqlCommand cmd, int instanceID)
+		{
+			bool wasOpen = BeginCommand(cmd);
+			cmd.CommandText = SelectColumns + " WHERE InstanceID=@InstanceID ORDER BY ServerID";
+			cmd.Parameters.AddWithValue("@InstanceID", instanceID);
+
+			List<MailServerSettings> servers = new List<MailServerSettings>();
+			using(SqlDataReader reader = cmd.ExecuteReader())
+			{
+				while(reader.Read())
+					servers.Add(FromRecord(reader));
+			}
+
+			EndCommand(cmd, wasOpen);
+			return servers;
+		}
+
+		/// <summary>
+		/// Refreshes this entry from its stored row and returns true. Returns false for an entry that
+		/// is not stored. When the row no longer exists, ServerID is cleared and false is returned.
+		/// </summary>
+		public bool ReloadFromDB(SqlCommand cmd)
+		{
+			// An entry that was never stored has nothing to reload.
+			if(!ServerID.HasValue)
+				return false;
+
+			bool wasOpen = BeginCommand(cmd);
+			cmd.CommandText = SelectColumns + " WHERE ServerID=@ServerID";
+			cmd.Parameters.AddWithValue("@ServerID", ServerID);
+
+			MailServerSettings stored = null;
+			using(SqlDataReader reader = cmd.ExecuteReader())
+			{
+				if(reader.Read())
+					stored = FromRecord(reader);
+			}
+
+			EndCommand(cmd, wasOpen);
+
+			if(stored == null)
+			{
+				// The row was deleted elsewhere; an update would now change nothing.
+				ServerID = null;
+				return false;
+			}
+
+			CopyFrom(stored);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the connection if it is closed and clears the parameters. Returns whether the
+		/// connection was already open.
+		/// </summary>
+		private static bool BeginCommand(SqlCommand cmd)
+		{
 			bool wasOpen = cmd.Connection.State == System.Data.ConnectionState.Open;
 			if(!wasOpen)
 				cmd.Connection.Open();
 
 			cmd.Parameters.Clear();
-			cmd.CommandText = "DELETE FROM hdPOPServers WHERE ServerID=@ServerID";
-			cmd.Parameters.AddWithValue("@ServerID", ServerID);
-			cmd.ExecuteNonQuery();
-
+			return wasOpen;
+		}
+
+		/// <summary>
+		/// Clears the parameters and closes the connection if BeginCommand opened it.
+		/// </summary>
+		private static void EndCommand(SqlCommand cmd, bool wasOpen)
+		{
 			cmd.Parameters.Clear();
 
 			if(!wasOpen)
